A controller sync choice is meant to be one of three states: True, False or Disabled. Today each of the four choices accepts any number cast to that type, keeps it and says nothing. Code that only asks whether the choice is True then treats the stray value as switched off, so part of a controller write can be skipped without a hint. Assigning anything outside the three states should fail at once, with an error that names the choice and the bad value, and the earlier value should stay. Valid assignments, starting values and member names must remain as they are.

The four choices, ControllerConfig, SyncTime, SyncUsersLimits and WriteLmTables, are plain public fields of the nested CheckBox enum. The enum defines True as 0, False as 1 and Disabled as 2. A C# enum is only a named integer, though, and a cast such as (ControllerSyncConfig.CheckBox)3 compiles and runs without complaint. A field has no place to object, so the object keeps a fourth state that its own description does not allow.

The trouble shows up later and somewhere else. The forms that consume this object mostly compare a choice with True, and FormSyncConfig does so for SyncTime and SyncUsersLimits. A stray value fails that comparison and so behaves like a choice that is off. For the table choice the same form also asks whether ControllerConfig equals False, and there a stray value is neither on nor off. In both cases the operator gets a write that leaves something out, with nothing to point at the assignment that caused it.

The right moment to object is therefore the assignment, because that is where the wrong number and the code that produced it are both still at hand. I turn the four fields into properties of the same names and types, each over a private backing field, and let the setters pass the incoming value through one shared check, CheckState. The check returns True, False and Disabled untouched and throws ArgumentOutOfRangeException for anything else, carrying the name of the choice, the value and a short message.

One alternative is a validation method that consumers call before they use the object. That leaves the bad state possible and relies on every form remembering the call, which is the same weakness in a new place. Another is to turn an unknown value quietly into False or Disabled. That would only make the silent skip official, and mapping it to True would be worse, since it would write something nobody chose. An unknown state is a programming mistake or a damaged input, and an exception is the honest answer to it.

For the check itself I prefer a switch over the three names to Enum.IsDefined. The switch avoids boxing and reflection, but the stronger reason is that it reads as the list of states this class understands. If someone adds a fourth member to the enum, the setters refuse it until it is listed in CheckState too, which is a useful prompt to think about what the forms should do with it. I also spell the choice names as strings, so that the code does not depend on a newer language version.

Take SyncTime assigned (CheckBox)3 on a fresh object. With the present field, SyncTime holds 3 afterwards, a comparison with True gives false, and the time sync looks switched off. With the property, the assignment throws with SyncTime as the parameter name and 3 as the actual value. The check runs before the backing field is written, so SyncTime still reads True. Take WriteLmTables assigned False instead, as FormMain does for its write task: it reads back False in both versions.

Starting values need care, because True is 0 and the class relies on that. The backing fields have no initialisers, so they begin at 0 just as the public fields do, and a choice that no constructor assigns still reads as True. The constructors and the Disable methods assign by the same names and now go through the setters. The enum's named states all pass the check, so those paths give what they give today. WriteOnlyLimits is a bool with no third state to guard against, and it stays a plain field.

Moving from a field to a property is compatible at source level for ordinary reads and assignments, which is how the forms use these members. Two things differ. A property cannot be passed by ref or out, and anything that looks the members up as fields through reflection or field-based serialisation would no longer find them under these names. I think neither is likely for a small settings holder like this, but it still has to be checked across the program, and separately built assemblies need a rebuild. The comments that speak of CheckBox fields have to change with the code, and the header should state the new rule.

A test should pin down that each of the four choices accepts and returns all three states, and that each one throws ArgumentOutOfRangeException for values just outside the range, 3 and -1. It should check that the exception carries the name of the right choice, since four near-identical setters invite a copying slip, and that the earlier value survives a refused assignment. One more case should confirm that the parameterless constructor still leaves all four choices at True.

@@ -1,14 +1,17 @@
 /*
  * Holds the sync choices for a controller, each a three-state value, plus a flag for writing
  * limits alone. Constructors preset the choices from a user type or for a limits-only write, and
- * the Disable methods set one item to Disabled afterwards.
+ * the Disable methods set one item to Disabled afterwards. Assigning a choice any value outside
+ * the three states throws ArgumentOutOfRangeException and leaves the choice as it was.
  */
+using System;
+
 namespace SolroNor.Source
 {
     public class ControllerSyncConfig
     {
         /// <summary>
-        /// True is 0, so any CheckBox field that a constructor does not assign reads as True.
+        /// True is 0, so any CheckBox item that a constructor does not assign reads as True.
         /// </summary>
         public enum CheckBox
         {
@@ -19,19 +22,39 @@
         /// <summary>
         /// Конфигурация контроллера(True/False/Disabled) 
         /// </summary>
-        public CheckBox ControllerConfig;
+        public CheckBox ControllerConfig
+        {
+            get { return _controllerConfig; }
+            set { _controllerConfig = CheckState(value, "ControllerConfig"); }
+        }
+        private CheckBox _controllerConfig;
         /// <summary>
         /// Синхронизация времени(True/False/Disabled) 
         /// </summary>
-        public CheckBox SyncTime;
+        public CheckBox SyncTime
+        {
+            get { return _syncTime; }
+            set { _syncTime = CheckState(value, "SyncTime"); }
+        }
+        private CheckBox _syncTime;
         /// <summary>
         /// Синхронизация пользователей(True/False/Disabled) 
         /// </summary>
-        public CheckBox SyncUsersLimits;
+        public CheckBox SyncUsersLimits
+        {
+            get { return _syncUsersLimits; }
+            set { _syncUsersLimits = CheckState(value, "SyncUsersLimits"); }
+        }
+        private CheckBox _syncUsersLimits;
         /// <summary>
         /// Записать калибровочную таблицу(True/False/Disabled) 
         /// </summary>
-        public CheckBox WriteLmTables;
+        public CheckBox WriteLmTables
+        {
+            get { return _writeLmTables; }
+            set { _writeLmTables = CheckState(value, "WriteLmTables"); }
+        }
+        private CheckBox _writeLmTables;
         /// <summary>
         /// Записать только лимиты
         /// </summary>
@@ -62,7 +85,7 @@
         }
 
         /// <summary>
-        /// Only user types 2 and 3 set the CheckBox fields: type 2 turns on config and time sync,
+        /// Only user types 2 and 3 set the CheckBox items: type 2 turns on config and time sync,
         /// and type 3 marks everything Disabled except user limits. Any other value, such as 1,
         /// leaves all four as True.
         /// </summary>
@@ -84,5 +107,23 @@
             }
             WriteOnlyLimits = false;
         }
+
+        /// <summary>
+        /// Returns the value if it is one of the three states and throws otherwise. A new CheckBox
+        /// member has to be listed here before it can be assigned.
+        /// </summary>
+        private static CheckBox CheckState(CheckBox value, string itemName)
+        {
+            switch (value)
+            {
+                case CheckBox.True:
+                case CheckBox.False:
+                case CheckBox.Disabled:
+                    return value;
+                default:
+                    throw new ArgumentOutOfRangeException(itemName, value,
+                        "Sync choice must be True, False or Disabled.");
+            }
+        }
     }
 }
